The heartbeat tests never follow a retry beat through to its answer. After a request times out, the test is satisfied as soon as another beat goes out, so a client that stayed in retry mode or dropped the link afterwards would still pass. Cover recovery: an answered retry should leave the client connected, and a later single miss should cost only a retry, not the connection.

The request-timeout test ends by waiting up to 2 seconds for the gateway to have counted at least two heartbeats. That proves the client probes the link after a timeout, but says nothing about what happens once the probe is answered. The useful half of a retry is the return to normal: the flag clears, the link stays up and the next silence is treated as a first miss again. If the flag were left set, one later miss could be taken for a second one and cut a healthy connection.

A concrete case shows the gap. Suppose the client sends its second beat, gets the reply and leaves IsRetryingHeartbeat true. Today the count reaches 2, the condition holds and the test passes. With the extra checks, the same client never satisfies the wait for the flag to clear within 5 seconds, and the test fails with the text "retry beat answered". A client that disconnects after the timeout is also caught, by IsConnected and by the empty Disconnects list.

Those checks cover the request path, but they don't show that the allowance for misses is restored. For that I want a separate heartbeat case that starts with AnswerBeats off, waits for the first beat, then turns answers on and ages lastHeartbeatSentTime by 6.5 seconds. The count goes to 2 and the reply should clear the flag. Next the gateway falls silent again: ageing lastHeartbeatMsgRecvTime by 6.5 seconds brings the regular third beat, and ageing the send time brings a fourth. At that point the client must be retrying and still connected. A client that cleared only the visible flag but remembered the old miss would disconnect instead of sending beat 4.

The order matters. I turn answers off only after the flag has cleared, so the reply to the retry has been processed and cannot be lost to the switch. The receive time has to be aged before the send time in the second round, because the third beat is scheduled from the last reply, while the miss is measured from the moment that beat goes out. Both moves are the same 6.5 seconds, so the third beat's send time remains later than the reply before it. I could wait out the real intervals instead, but that would make the case slow for no gain, and MoveBack already serves this purpose.

One thing still has to be checked: the gateway probably consults AnswerBeats each time a beat arrives, which is what lets the case switch it while connected. I keep the existing condition on the request path as it is, with its lower bound of 2, and put the recovery checks after it. Waiting for the flag instead of asserting it immediately leaves time for the reply to be pumped through. Nothing in the client needs to change for this; the cases only pin down how it should recover.

@@ -86,6 +86,37 @@
         }
 
         [Fact]
+        public void Heartbeat_AnAnsweredRetryRecoversAndTheNextMissOnlyRetriesAgain()
+        {
+            TestEngine.Init();
+            using (var gateway = new ScriptedGateway())
+            {
+                gateway.AnswerBeats = false;
+                gateway.Connect();
+                Assert.True(ScriptedGateway.Run(() => gateway.Count<NetonMsgHeartBeat>() == 1, 5), "first beat at connect");
+
+                // The first beat is missed, but the gateway answers the retry.
+                gateway.AnswerBeats = true;
+                MoveBack("lastHeartbeatSentTime", 6.5);
+                Assert.True(ScriptedGateway.Run(() => gateway.Count<NetonMsgHeartBeat>() == 2, 5), "retry beat");
+                Assert.True(ScriptedGateway.Run(() => !NetonClient.Instance.IsRetryingHeartbeat, 5), "retry answered");
+                Assert.True(NetonClient.Instance.IsConnected);
+
+                // Silent again: the regular beat goes out 6 s after the reply to the retry.
+                gateway.AnswerBeats = false;
+                MoveBack("lastHeartbeatMsgRecvTime", 6.5);
+                Assert.True(ScriptedGateway.Run(() => gateway.Count<NetonMsgHeartBeat>() == 3, 5), "regular beat");
+
+                // The earlier miss is forgotten, so this one costs a retry and not the link.
+                MoveBack("lastHeartbeatSentTime", 6.5);
+                Assert.True(ScriptedGateway.Run(() => gateway.Count<NetonMsgHeartBeat>() == 4, 5), "second retry beat");
+                Assert.True(NetonClient.Instance.IsRetryingHeartbeat);
+                Assert.True(NetonClient.Instance.IsConnected);
+                Assert.Empty(gateway.Disconnects);
+            }
+        }
+
+        [Fact]
         public void RequestWithoutAnswer_GetsTheLocalTimeoutReply()
         {
             TestEngine.Init();
@@ -110,6 +141,10 @@
                 Assert.True(timedOut.IsRequestFailed());
                 // A request timeout sends a retry beat at once.
                 Assert.True(ScriptedGateway.Run(() => gateway.Count<NetonMsgHeartBeat>() >= 2, 2));
+                // Once that beat is answered the client is out of retry mode and still connected.
+                Assert.True(ScriptedGateway.Run(() => !NetonClient.Instance.IsRetryingHeartbeat, 5), "retry beat answered");
+                Assert.True(NetonClient.Instance.IsConnected);
+                Assert.Empty(gateway.Disconnects);
             }
         }
     }
